In the video request reply, writing and reading the state code each spell out the path to the VideoRequest element and the child's name. Keep that knowledge in one place so both directions cannot drift apart. The XML and parsed results must stay unchanged.

GetProperties and SetProperties are two halves of one small format. Each starts from properties["iq"][VideoRequestElementName], and each then uses the literal "state", once to write the child and once to read it. The element name is already a constant, but the child name is not; what ties the two literals together is a comment in GetProperties saying that SetProperties reads the same name. If only one literal changes, nothing fails loudly: the reader does not find the child and falls back to "0", so a real state code turns silently into the zero value.

I put the child name in a constant beside VideoRequestElementName and move the remark about casing there, since the lowercase spelling is what someone might be tempted to "correct" to match the end-streaming reply. The lookup goes into a private static helper that takes the properties node. Sharing only the literal would leave the path duplicated. Caching the element in a field would be worse, because each call receives its own node and the packet has no reason to hold on to it.

Behaviour stays as it is. With State set to (StateCodes)3, the present code writes a state child containing "3" in VideoRequestGetNamespace and reads it back as the same value; the new code passes the same name, text and namespace. For a VideoRequest element without a state child, both versions hand "0" to Convert.ToInt32 and State becomes 0. A missing iq or VideoRequest element still fails as it does now, since the helper adds no guard; tolerating that would be a separate decision.

Both base calls remain first in their methods, which probably matters on the writing side, where the base likely creates the elements being looked up. The handler that assigns response.State needs no change. A test should pin the literal lowercase name in the written XML, not only a round trip, because a round trip would still pass if the shared constant were altered. It should also cover the absent child.

@@ -22,6 +22,8 @@
     {
         private const string VideoRequestGetNamespace = "urn:syriren-com:xmpp:iq:video:request";
         private const string VideoRequestElementName = "VideoRequest";
+        // The child is named state in lowercase, while the end-streaming reply uses State.
+        private const string StateElementName = "state";
         /// <summary>
         /// Starts at the StateCodes value 0, the same value the read falls back to.
         /// </summary>
@@ -62,18 +64,22 @@
         {
             base.GetProperties (properties);
 
-            XmlElement videoRequestElement = properties["iq"][VideoRequestElementName];
-            // The child is named state in lowercase. SetProperties reads the same name, while the
-            // end-streaming reply uses State.
-            XMLNodeUtilities.SetElementText(videoRequestElement, "state", ((int)State).ToString(), VideoRequestGetNamespace);
+            XMLNodeUtilities.SetElementText(GetVideoRequestElement(properties), StateElementName, ((int)State).ToString(), VideoRequestGetNamespace);
         }
 
         public override void SetProperties(XmlNode properties)
         {
             base.SetProperties(properties);
 
-            XmlElement videoRequestElement = properties["iq"][VideoRequestElementName];
-            State = (StateCodes)Convert.ToInt32(XMLNodeUtilities.GetNodeText(videoRequestElement["state"], "0"));
+            State = (StateCodes)Convert.ToInt32(XMLNodeUtilities.GetNodeText(GetVideoRequestElement(properties)[StateElementName], "0"));
+        }
+
+        /// <summary>
+        /// Finds the element that holds the state child, for both writing and reading.
+        /// </summary>
+        private static XmlElement GetVideoRequestElement(XmlNode properties)
+        {
+            return properties["iq"][VideoRequestElementName];
         }
 
         public override Packet CreateInstance()
